Building a mode choice question can hang the app: when the computed result falls outside 1 to 1000, the generator tries the same numbers forever. Such a start value should be discarded and another drawn, so that a question always appears. Questions already in range must stay as they are.

CreateQuestion handles each operator in two steps. First it redraws num2 until the digit check is satisfied, then it computes num3 in a do loop that repeats while the result is at most 0 or above 1000. Nothing inside that second loop changes num2 or num, so it can only ever run once or forever. It looks like a range check, but a value that fails it freezes the caller.

The addition branch is where this matters most. Take mode 2, whose number is 60, and a start of 950. The digit check should treat it like 450, because the tens digit is the same, and the comment gives 450 + 60 = 510 as an accepted question. If 950 passes, num3 is 1010, the loop condition holds and every further pass computes 1010 again. With the range test inside the redraw loop, 1010 causes a new draw, while 450 still gives 510 on the first try. Exactly which pairs HasCarry lets through still has to be checked, but the range rule should not depend on it.

I fold the range test into the existing redraw condition and recompute num3 after each draw. Drawing a new num2 inside the do loop would be the smaller step, but that value would then skip the digit check. One loop with both conditions guarantees that the accepted start meets both. In the subtraction branch the separate num2 == num test becomes redundant, since equal values give 0 and the lower bound rejects that. 450 - 60 still gives 390. I keep both bounds in both branches so the accepted range reads the same, and the two comments need to mention it.

Several screens derive from ModeChoicePuzzle, so they probably get the safer generator without any change of their own. A test should pin down that a first draw of 95 in mode 2 with addition leads to another draw, that a start equal to the mode's number is still refused for subtraction, and that many generated questions all have results from 1 to 1000.

@@ -114,28 +114,24 @@
             if (flag)
             {
                 // For addition the start is redrawn until HasCarry is false for it and the mode's
-                // number, e.g. mode 2 with 450 gives 450 + 60 = 510.
-                while (RandomUtil.HasCarry(num2, num))
+                // number and the sum is within 1 to 1000, e.g. mode 2 with 450 gives 450 + 60 = 510.
+                num3 = num2 + num;
+                while (num3 <= 0 || num3 > 1000 || RandomUtil.HasCarry(num2, num))
                 {
                     num2 = (int) RandomUtil.RandomNumberOfLength(2)*10;
+                    num3 = num2 + num;
                 }
-                do
-                {
-                    num3 = num2 + num;
-                } while (num3 <= 0 || num3 > 1000);
             }
             else
             {
-                // For subtraction the start is redrawn while it equals the mode's number or
+                // For subtraction the start is redrawn while the result is outside 1 to 1000 or
                 // HasLowerDigit is true, e.g. 450 - 60 = 390.
-                while (num2 == num || RandomUtil.HasLowerDigit(num2, num))
+                num3 = num2 - num;
+                while (num3 <= 0 || num3 > 1000 || RandomUtil.HasLowerDigit(num2, num))
                 {
                     num2 = (int) RandomUtil.RandomNumberOfLength(2)*10;
+                    num3 = num2 - num;
                 }
-                do
-                {
-                    num3 = num2 - num;
-                } while (num3 <= 0 || num3 > 1000);
             }
             var settings = new TweenSettings();
             if (flag)
